The level selection tests let half of the paging go wrong unnoticed. The back arrow is only checked as hidden on the first page and never clicked, no test swipes left, and after a page turn nothing checks that the page icons and the back arrow agree with the page shown. A player could be left with a wrong icon lit or no way back while every test passes. Please cover turning pages in both directions, the ends of the world, the swipe that starts in the screen corner, and a world that fits one page, checking the complete paging state each time.

The level selection tells the player where they are in three ways: the bag page in the centre, the lit paging icon, and which of the two arrows is showing. The present tests read these one at a time and in different places. The opening test looks at icon 0 and the back arrow, the arrows test looks at the centred page and once at the forward arrow, and the glint helper looks only at the centred page. None of them asks whether all three agree.

The gaps follow from that. In the arrows test the forward arrow is clicked and its own hiding is checked, but the back arrow, which should have appeared by then, is not looked at. The only swipe direction used is Right. The only icon clicked is the one for page 1. So moving forward by swipe and moving back by arrow have no check, although both are ordinary things for a player to do.

A concrete case shows the weakness. Suppose the forward arrow centres page 1 but leaves icon 0 lit. The present lines compare the centred name with "BagPanelClipPoint 1", which matches, and then see that forward.activeSelf is false, which also holds, so the test passes. With the full check, the loop over the icons reaches index 0, expects the Active child to be off because 0 is not the shown page, finds it on, and fails there.

A second case is the left swipe. If OnSwipe did nothing for Left, nothing today would fail, because the direction is set to Right once and the same gesture object is used for all three swipes. With the new row that starts on page 0 and swipes Left from the screen centre, the expected centre is "BagPanelClipPoint 1" while a dead direction leaves "BagPanelClipPoint 0", so the test fails on the name.

I put the whole page state into one assertion, AssertOnPage, which takes the selection and the expected page. It checks the centred clip point, that there are exactly two icons, that only the icon of the shown page is active, that the back arrow shows only past page 0, and that the forward arrow shows only before page 1. The alternative is to add a few separate asserts after each move, but that is how the present unevenness arises: every new case has to remember every part.

The number of pages is fixed at two inside the helper instead of being passed in. Every world these tests turn pages in has two: the opening test finds twelve and eight bags for world 1, and the one-page test finds two icons for world 2. A page count parameter would be 2 at every call. If a longer world is added to the game data later, the count check fails plainly and the helper can grow then.

The one-page world deliberately does not go through that helper. It has no icons, and its scroll view is disabled, so I am not sure the selection centres anything there; that would still have to be checked in LevelSelection. What a player must not see in that world is an arrow leading nowhere, so I assert just that both arrows are hidden, next to the existing check that no icons remain. That the arrows do hide there is an inference from their behaviour at the ends of world 1.

The same test then slides to world 2 and at present only counts icons and reads scroll.enabled. Its name promises that the world scrolls between its pages again, so I make it do so: a click on icon 1 must lead to page 1, and the back arrow must lead to page 0. I start with the icon and not with an assertion about the opening page, because which page a still locked world opens on is a separate rule that this test has no reason to pin.

For the arrows I add a case that goes forward, back and forward again. The last step matters because the forward arrow hides itself on page 1. If it did not return on page 0, a player who went back once would be stuck there as far as arrows go. The full check after the back click expects the forward arrow to be active, and the final click shows that it still works after having been hidden.

For swipes a theory fits better than a long sequence. Its four rows are Left from page 0 to page 1, Left on page 1 staying there, Right from page 1 to page 0, and Right on page 0 staying there. Each row reaches its starting page by clicking that page's icon and asserts the state before it swipes, so a failure separates a bad start from a bad swipe. It also means icon 0 gets clicked.

The corner swipe has the same one-sided coverage: a swipe Right from (10, 10) on page 1 is shown to be ignored, while Left is not tried. A small second theory tries each direction from the page where it could otherwise turn, Left on page 0 and Right on page 1. Choosing those pages is essential, since a Right swipe on page 0 stays put anyway and would prove nothing about the corner. I expect the start position to be judged without regard to direction, which is probably how OnSwipe does it.

Swiping needs the UI camera that the arrows test sets up inline, so that setup moves into a helper that each swipe test calls once. I prefer an explicit call over building the camera together with the selection, because the tests that tap bags or open the legend run without it today and I do not want to alter their conditions. The camera values stay as they are: position (1024, 768, -10), orthographic, size 768. The gesture becomes a small helper taking a direction and a start point.

No existing check may get weaker in the process. In the opening test, the two asserts about icon 0 and the back arrow are both contained in AssertOnPage for page 0. The glint helper keeps its centred name check through the same call and still reads the Glow object itself. The arrows test keeps all its steps in the same order, including the ignored corner swipe and the extra swipe on page 0, with every comparison of the centred name now inside the fuller one.

All paging state is read straight after the action without an added engine step, as the arrows test already does for the centred page and the hidden forward arrow. The icons and the newly shown arrow are probably updated in the same call; if one of them turns out to lag by a frame, a player would see the parts disagree for that frame, and I would want to look at that before softening the check. The file's opening comment gains a sentence about the shared check, so that whoever writes the next paging test uses it.

@@ -5,7 +5,8 @@
  * helpers, wiring each component's references while its root is inactive, and OpenLevelMap
  * registers the map as a loadable scene and opens it as the game does from the end screen. The
  * tests then tap nodes, send NGUI messages such as OnClick and OnPress, step the engine and read
- * the GUI objects and PlayerData.
+ * the GUI objects and PlayerData. Where a world has pages to turn, AssertOnPage reads the
+ * centred page, the page icons and the arrows together.
  */
 using UnityEngine;
 using Xunit;
@@ -363,6 +364,51 @@
 		return selection;
 	}
 
+	// The arrow button of the level selection, "Back" or "Forward".
+	static GameObject Arrow(LevelSelection selection, string direction)
+	{
+		return selection.transform.Find("Container/Arrow" + direction).gameObject;
+	}
+
+	// The UI camera shows the 2048x1536 layout on the screen; a swipe test needs it before its
+	// first swipe.
+	static void ShowLayoutCamera()
+	{
+		UICamera.currentCamera = Add<Camera>(null, "UICamera");
+		UICamera.currentCamera.transform.position = new Vector3(1024, 768, -10);
+		UICamera.currentCamera.orthographic = true;
+		UICamera.currentCamera.orthographicSize = 768;
+	}
+
+	static Vector2 ScreenCentre()
+	{
+		return new Vector2(Screen.width / 2, Screen.height / 2);
+	}
+
+	static void Swipe(LevelSelection selection, FingerGestures.SwipeDirection direction, Vector2 start)
+	{
+		SwipeGesture swipe = new SwipeGesture();
+		swipe.Direction = direction;
+		swipe.StartPosition = start;
+		selection.OnSwipe(swipe);
+	}
+
+	// Everything that tells the player which page is shown must agree. Worlds 1 and 2 both take
+	// two pages, so page 0 is the first and page 1 the last.
+	static void AssertOnPage(LevelSelection selection, int page)
+	{
+		Transform container = selection.transform.Find("Container");
+		// The clip point the panel is centred on names the page shown.
+		Assert.Equal("BagPanelClipPoint " + page, container.Find("BagPanel").GetComponent<UICenterOnChild>().centeredObject.name);
+		Assert.Equal(2, container.Find("Paging").childCount);
+		for (int i = 0; i < 2; i++) {
+			Assert.Equal(i == page, PageIcon(selection, i).transform.Find("Active").gameObject.activeSelf);
+		}
+		// An arrow shows only while there is a page on its side.
+		Assert.Equal(page > 0, Arrow(selection, "Back").activeSelf);
+		Assert.Equal(page < 1, Arrow(selection, "Forward").activeSelf);
+	}
+
 	static PagingIconScript PageIcon(LevelSelection selection, int page)
 	{
 		return selection.transform.Find("Container/Paging/PagingIcon " + page).GetComponent<PagingIconScript>();
@@ -388,8 +434,7 @@
 		Assert.True(first.Find("Glow").gameObject.activeSelf);
 		// Only level 1 is open at the start, so it glints and bag 2 shows the locked background.
 		Assert.True(page0.Find("Bag 0002/LockedBackground").gameObject.activeSelf);
-		Assert.True(PageIcon(selection, 0).transform.Find("Active").gameObject.activeSelf);
-		Assert.False(selection.transform.Find("Container/ArrowBack").gameObject.activeSelf);
+		AssertOnPage(selection, 0);
 
 		// A locked bag ignores the tap; the open bag 1 then loads Egypt_01.
 		Tap(page0.Find("Bag 0002"));
@@ -405,8 +450,7 @@
 	static void AssertGlintOnPage(LevelSelection selection, int page, string bag)
 	{
 		Transform panel = selection.transform.Find("Container/BagPanel");
-		// The clip point the panel is centred on names the page shown.
-		Assert.Equal("BagPanelClipPoint " + page, panel.GetComponent<UICenterOnChild>().centeredObject.name);
+		AssertOnPage(selection, page);
 		Assert.True(panel.Find("BagPanelClipPoint " + page + "/Grid/" + bag + "/Glow").gameObject.activeSelf);
 	}
 
@@ -442,6 +486,9 @@
 		Engine.Step();
 		Assert.Equal(6, selection.transform.Find("Container/BagPanel/BagPanelClipPoint 0/Grid").childCount);
 		Assert.Equal(0, selection.transform.Find("Container/Paging").childCount);
+		// With no other page to go to, neither arrow shows.
+		Assert.False(Arrow(selection, "Back").activeSelf);
+		Assert.False(Arrow(selection, "Forward").activeSelf);
 		Assert.False(scroll.enabled);
 
 		// Sliding to world 2 afterwards must rebuild its two paging icons and enable scrolling
@@ -450,42 +497,83 @@
 		Engine.Step();
 		Assert.Equal(2, selection.transform.Find("Container/Paging").childCount);
 		Assert.True(scroll.enabled);
+
+		// The rebuilt icons and the arrows lead through world 2's own pages.
+		PageIcon(selection, 1).SendMessage("OnClick");
+		AssertOnPage(selection, 1);
+		Arrow(selection, "Back").SendMessage("OnClick");
+		AssertOnPage(selection, 0);
 	}
 
 	[Fact]
 	public void ArrowsSwipesAndPageIconsMoveBetweenPagesWithinTheWorld()
 	{
 		LevelSelection selection = BuildLevelSelection();
-		GameObject forward = selection.transform.Find("Container/ArrowForward").gameObject;
-		UICenterOnChild center = selection.transform.Find("Container/BagPanel").GetComponent<UICenterOnChild>();
 
 		// The forward arrow moves to page 1, the last of world 1, and hides itself.
-		forward.SendMessage("OnClick");
-		Assert.Equal("BagPanelClipPoint 1", center.centeredObject.name);
-		Assert.False(forward.activeSelf);
-
-		// The UI camera shows the 2048x1536 layout on the screen.
-		UICamera.currentCamera = Add<Camera>(null, "UICamera");
-		UICamera.currentCamera.transform.position = new Vector3(1024, 768, -10);
-		UICamera.currentCamera.orthographic = true;
-		UICamera.currentCamera.orthographicSize = 768;
-		SwipeGesture swipe = new SwipeGesture();
-		swipe.Direction = FingerGestures.SwipeDirection.Right;
-		swipe.StartPosition = new Vector2(10, 10);
+		Arrow(selection, "Forward").SendMessage("OnClick");
+		AssertOnPage(selection, 1);
+
 		// A swipe right that starts at (10, 10), near the screen corner, is ignored; the same
 		// swipe from the screen centre goes back to page 0, and on page 0 a further one stays
 		// there.
-		selection.OnSwipe(swipe);
-		Assert.Equal("BagPanelClipPoint 1", center.centeredObject.name);
-		swipe.StartPosition = new Vector2(Screen.width / 2, Screen.height / 2);
-		selection.OnSwipe(swipe);
-		Assert.Equal("BagPanelClipPoint 0", center.centeredObject.name);
-		selection.OnSwipe(swipe);
-		Assert.Equal("BagPanelClipPoint 0", center.centeredObject.name);
+		ShowLayoutCamera();
+		Swipe(selection, FingerGestures.SwipeDirection.Right, new Vector2(10, 10));
+		AssertOnPage(selection, 1);
+		Swipe(selection, FingerGestures.SwipeDirection.Right, ScreenCentre());
+		AssertOnPage(selection, 0);
+		Swipe(selection, FingerGestures.SwipeDirection.Right, ScreenCentre());
+		AssertOnPage(selection, 0);
 
 		// A page icon's click centres its own page.
 		PageIcon(selection, 1).SendMessage("OnClick");
-		Assert.Equal("BagPanelClipPoint 1", center.centeredObject.name);
+		AssertOnPage(selection, 1);
+	}
+
+	[Fact]
+	public void TheBackArrowReturnsToTheFirstPageWhereTheForwardArrowWorksAgain()
+	{
+		LevelSelection selection = BuildLevelSelection();
+
+		Arrow(selection, "Forward").SendMessage("OnClick");
+		AssertOnPage(selection, 1);
+		Arrow(selection, "Back").SendMessage("OnClick");
+		AssertOnPage(selection, 0);
+		// The forward arrow was hidden on page 1 and must lead there once more.
+		Arrow(selection, "Forward").SendMessage("OnClick");
+		AssertOnPage(selection, 1);
+	}
+
+	[Theory]
+	[InlineData(FingerGestures.SwipeDirection.Left, 0, 1)]
+	[InlineData(FingerGestures.SwipeDirection.Left, 1, 1)]
+	[InlineData(FingerGestures.SwipeDirection.Right, 1, 0)]
+	[InlineData(FingerGestures.SwipeDirection.Right, 0, 0)]
+	public void ASwipeFromTheScreenCentreTurnsOnePageAndStopsAtTheEndsOfTheWorld(FingerGestures.SwipeDirection direction, int from, int to)
+	{
+		LevelSelection selection = BuildLevelSelection();
+		ShowLayoutCamera();
+		PageIcon(selection, from).SendMessage("OnClick");
+		AssertOnPage(selection, from);
+
+		Swipe(selection, direction, ScreenCentre());
+
+		AssertOnPage(selection, to);
+	}
+
+	// Each direction starts on the page from which it could turn, so only the corner holds it.
+	[Theory]
+	[InlineData(FingerGestures.SwipeDirection.Left, 0)]
+	[InlineData(FingerGestures.SwipeDirection.Right, 1)]
+	public void ASwipeFromTheScreenCornerTurnsNoPage(FingerGestures.SwipeDirection direction, int page)
+	{
+		LevelSelection selection = BuildLevelSelection();
+		ShowLayoutCamera();
+		PageIcon(selection, page).SendMessage("OnClick");
+
+		Swipe(selection, direction, new Vector2(10, 10));
+
+		AssertOnPage(selection, page);
 	}
 
 	[Fact]
